A context tracks a single sink for scoped listeners, so a dialog shown over a page has to take the page's place. As soon as it does, the page's scoped listeners are stripped, and they stay gone after the dialog closes. Let a UI element open its sink on top of the present one without disturbing it, and close sinks in any order, with the one beneath becoming current again. A covered element must still be able to add, remove and clear its own scoped listeners. Code that only assigns the current sink must see no difference.

The context holds one sink in _currenEventSink, and the CurrentSink setter treats every change as a replacement. If the old value is not null and differs from the new one, the old sink's scoped listeners are removed, and only then is the new value stored. That is right when one screen gives way to another. It is wrong when something small opens over a screen that is still there, because the screen underneath loses its listeners although nothing about it has closed.

Take a page with sink A that has a scoped listener for "refresh", and a dialog with sink B. Today the dialog assigns B, the setter sees that A is set and differs from B, and "refresh" is removed. When the dialog closes and assigns null, B's listeners go and CurrentSink is null. Assigning A again gives the page its sink back but not its listener. The page would have to register everything a second time, and it has no signal telling it to do so.

The cause is that an assignment can mean only one thing. The setter cannot tell "B replaces A" from "B sits on top of A", and nowhere does the context remember that A is still open. So I need a second piece of state, the sinks below the current one, and a separate way for a caller to say that it is stacking and not replacing.

I add OpenNestedSink and CloseSink next to the property and keep the covered sinks in a list, outermost first. With the same example, OpenNestedSink(B) moves A into the list and makes B current, and no listener is touched. CloseSink(B) removes B's listeners, takes A back out of the list and makes it current. The "refresh" listener is registered the whole time, so the page also hears events while the dialog is up, which is what I want for a page that is still on screen.

The tempting alternative is to make the setter itself stack. I reject that because existing code assigns CurrentSink to move from one view to the next and relies on the old listeners disappearing. If assignment stacked, those listeners would pile up and fire for views that are gone. Assignment therefore keeps its meaning, and stacking is something a caller asks for by name.

That leaves the question of what assignment means once sinks are stacked. I read it as "this is now the only view", so it strips every other open sink and empties the list. Assigning null closes everything. Assigning A while B covers it drops B's listeners and keeps A's, which suits a page that simply asserts itself again. Assigning the sink that is already current returns early and leaves the covered ones alone. With nothing stacked, the loop has nothing to visit and the result matches today's in each case: same sink, different sink, null to a sink, and a sink to null.

UI elements do not always close in the order they opened. With A covered by B, the page may be torn down first. CloseSink(A) then removes A's listeners and takes A out of the list while B stays current, and a later CloseSink(B) finds an empty list and leaves CurrentSink null. A plain Stack would make that middle removal awkward, so I use a List. Closing a sink that is not open does nothing, since teardown code may well run twice.

Opening a sink that is already open is different. If A could sit in the list twice, closing the upper one would also strip the listeners of the lower one, because removal goes by sink. I throw InvalidOperationException there, and ArgumentNullException for null, since a null level could never be closed by name. These checks also mean the list is only ever non-empty while there is a current sink, so closing needs no special case for a gap.

Stacking alone creates a second problem. The shared bridge builds a scoped listener from the context's CurrentSink at the moment of the call, for adding and for removing alike. So if the page under a dialog adds a "save" listener, it is tied to B and vanishes when the dialog closes. If the page tries to remove its "refresh" listener, the bridge looks for one tied to B and probably finds no match, because the sink goes into the listener it compares with.

For that reason each scoped add and remove gets a form that names its sink. With A covered by B, AddScopedEventListener(A, "save", action) ties the listener to A, and CloseSink(B) leaves it in place. The two-argument forms keep using the current sink, so existing calls resolve as before. RemoveAllScopedListeners also gains a form that takes a sink. It is the private helper that the setter already uses, made public under a name that matches what it does.

The bridge offers no parameter for the sink on those calls, and I want to keep this change inside the context. So a small helper puts the named sink in _currenEventSink while the bridge call runs and restores the previous one in a finally block, so an exception cannot leave the wrong sink in place. This is not safe against another thread reading CurrentSink in the middle of the call. The existing field has no locking either, and sink handling is probably confined to the UI thread. Passing the sink into the bridge would be cleaner if it is ever opened up for that.

Adding under a sink that is not open throws ArgumentException. Such a listener would belong to an element that has already closed or never opened, and no later close would clean it up, which is exactly the leak scoping is meant to prevent. Removing is lenient: once a sink has closed, its listeners are gone, and a late removal during teardown should stay harmless.

The new members live on the base class only. IJsBridgeContext is declared elsewhere, and extending it would force every other implementer to follow, so code that holds just the interface has to wait for a separate decision. The class that derives from this base probably has no members with these names, though that is worth a quick check. The comments on the property and on the parameterless RemoveAllScopedListeners also need to say what happens to covered sinks.

Tests should first pin the old contract: assigning B over A strips A, assigning A again keeps its listeners, and assigning null strips the current sink. Then come the nested cases: A's listener survives opening and closing B, CurrentSink is A afterwards, closing A first leaves B current, and assigning a third sink strips both. The last group covers a listener added for A while B is current, its removal in the same state, CurrentSink still being B after each call, and the exceptions for null, for a sink opened twice and for adding under a closed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JsBridge.Interfaces;
@@ -16,9 +17,15 @@
 		private readonly JsonSerializerSettings _jsonSerializerSettings;
 		private readonly string _contextKey;
 		/// <summary>
-		/// Sink that new scoped listeners are tied to; null means scoped listeners get no sink.
+		/// Sink that new scoped listeners are tied to unless the caller names another open one;
+		/// null means scoped listeners get no sink.
 		/// </summary>
 		private IEventSink _currenEventSink = null;
+		/// <summary>
+		/// Open sinks covered by the current one, outermost first. Never holds null or the current
+		/// sink, and is empty whenever there is no current sink.
+		/// </summary>
+		private readonly List<IEventSink> _outerSinks = new List<IEventSink> ();
 
 		public abstract string DeviceType{ get; }
 
@@ -43,6 +50,8 @@
 		/// <summary>
 		/// If you'd like your listeners to only be active while a given UI element is around you can set the current Sink and
 		/// as part of closing the sink all associated listeners will be removed.
+		/// Setting a different sink replaces every open sink, covered ones included. To keep the present sink open
+		/// underneath, use OpenNestedSink instead.
 		/// </summary>
 		/// <value>The current sink.</value>
 		public IEventSink CurrentSink {
@@ -50,19 +59,82 @@
 				return _currenEventSink;
 			}
 			set {
-				// Replacing a sink first strips the old sink's scoped listeners; setting the same
-				// sink again keeps them.
-				if (_currenEventSink != null && _currenEventSink != value)
+				// Setting the same sink again keeps its listeners and the sinks it covers.
+				if (_currenEventSink == value)
 				{
-					// remove all the listeners associated with the old sink
-					RemoveAllListeners (_currenEventSink);
+					return;
 				}
+
+				// Replacing strips the scoped listeners of every open sink but the new one.
+				if (_currenEventSink != null)
+				{
+					RemoveAllScopedListeners (_currenEventSink);
+				}
+				foreach (var outerSink in _outerSinks)
+				{
+					if (outerSink != value)
+					{
+						RemoveAllScopedListeners (outerSink);
+					}
+				}
+				_outerSinks.Clear ();
 
 				// remember the new sink so external listeners will be attached to it
 				_currenEventSink = value;
 			}
 		}
 
+		/// <summary>
+		/// Makes the sink current on top of the present one, e.g. for a dialog over a page.
+		/// The covered sink stays open and its listeners stay active.
+		/// </summary>
+		public void OpenNestedSink (IEventSink sink)
+		{
+			if (sink == null)
+			{
+				throw new ArgumentNullException ("sink");
+			}
+			// listeners are removed by sink, so one sink can't stand for two levels
+			if (IsSinkOpen (sink))
+			{
+				throw new InvalidOperationException ("The sink is already open in this context.");
+			}
+
+			if (_currenEventSink != null)
+			{
+				_outerSinks.Add (_currenEventSink);
+			}
+			_currenEventSink = sink;
+		}
+
+		/// <summary>
+		/// Removes the sink's scoped listeners and closes it. Closing the current sink makes the one it
+		/// covers current again; closing a covered sink leaves the current one in place.
+		/// A sink that isn't open is ignored.
+		/// </summary>
+		public void CloseSink (IEventSink sink)
+		{
+			if (!IsSinkOpen (sink))
+			{
+				return;
+			}
+
+			RemoveAllScopedListeners (sink);
+
+			if (sink != _currenEventSink)
+			{
+				_outerSinks.RemoveAll (outerSink => outerSink == sink);
+				return;
+			}
+
+			_currenEventSink = null;
+			if (_outerSinks.Count > 0)
+			{
+				_currenEventSink = _outerSinks [_outerSinks.Count - 1];
+				_outerSinks.RemoveAt (_outerSinks.Count - 1);
+			}
+		}
+
 		public void AddEventListener (string eventName, Action<BridgeEvent> action)
 		{
 			_innerBridge.AddEventListener (this, eventName, action);
@@ -96,32 +168,97 @@
 			_innerBridge.AddScopedEventListener (this, eventName, action);
 		}
 
+		/// <summary>
+		/// Ties the listener to the given open sink, even while another sink covers it.
+		/// </summary>
+		public void AddScopedEventListener (IEventSink sink, string eventName, Action<BridgeEvent> action)
+		{
+			EnsureSinkIsOpen (sink);
+			WithSink (sink, () => AddScopedEventListener (eventName, action));
+		}
+
 		public void AddScopedEventListener<T>(string eventName, Action<T> action)
 		{
 			_innerBridge.AddScopedParsedEventListener (this, eventName, action);
 		}
 
+		public void AddScopedEventListener<T>(IEventSink sink, string eventName, Action<T> action)
+		{
+			EnsureSinkIsOpen (sink);
+			WithSink (sink, () => AddScopedEventListener<T> (eventName, action));
+		}
+
 		public void RemoveScopedEventListener (string eventName, Action<BridgeEvent> action)
 		{
 			_innerBridge.RemoveScopedEventListener (this, eventName, action);
 		}
 
+		/// <summary>
+		/// Removes a listener tied to the given sink, even while another sink covers it.
+		/// </summary>
+		public void RemoveScopedEventListener (IEventSink sink, string eventName, Action<BridgeEvent> action)
+		{
+			WithSink (sink, () => RemoveScopedEventListener (eventName, action));
+		}
+
 		public void RemoveScopedEventListener<T>(string eventName, Action<T> action)
 		{
 			_innerBridge.RemoveScopedParsedEventListener (this, eventName, action);
 		}
+
+		public void RemoveScopedEventListener<T>(IEventSink sink, string eventName, Action<T> action)
+		{
+			WithSink (sink, () => RemoveScopedEventListener<T> (eventName, action));
+		}
 			
 		/// <summary>
-		/// Only listeners tied to the current sink go; with no sink set nothing is removed.
+		/// Only listeners tied to the current sink go, not those of sinks it covers; with no sink set
+		/// nothing is removed.
 		/// </summary>
 		public void RemoveAllScopedListeners()
 		{
 			_innerBridge.RemoveAllScopedListeners (this, CurrentSink);
 		}
 
-		private void RemoveAllListeners (IEventSink currenEventSink)
-		{
-			_innerBridge.RemoveAllScopedListeners (this, currenEventSink);
+		/// <summary>
+		/// Only listeners tied to the given sink go; the sink itself stays open.
+		/// </summary>
+		public void RemoveAllScopedListeners (IEventSink sink)
+		{
+			_innerBridge.RemoveAllScopedListeners (this, sink);
+		}
+
+		private bool IsSinkOpen (IEventSink sink)
+		{
+			return sink != null
+				&& (_currenEventSink == sink || _outerSinks.Exists (outerSink => outerSink == sink));
+		}
+
+		private void EnsureSinkIsOpen (IEventSink sink)
+		{
+			// nothing would ever clean up a listener tied to a sink that isn't open
+			if (!IsSinkOpen (sink))
+			{
+				throw new ArgumentException ("The sink is not open in this context.", "sink");
+			}
+		}
+
+		/// <summary>
+		/// The bridge reads CurrentSink when it builds a scoped listener, so the given sink stands in
+		/// for the current one while the call runs.
+		/// </summary>
+		private void WithSink (IEventSink sink, Action bridgeCall)
+		{
+			var previousSink = _currenEventSink;
+			_currenEventSink = sink;
+			try
+			{
+				bridgeCall ();
+			}
+			finally
+			{
+				_currenEventSink = previousSink;
+			}
 		}
 
         #endregion
